The festival tables already mark some records with * instead of a space: New Year's Day, the Labour Day and National Day days, the Spring Festival days and a few regional festivals. But every lookup throws that marker away and returns only the name text. A calendar that wants to highlight these marked days cannot tell them apart. Callers need a way to ask whether a Gregorian or lunar date carries the marker.

Today DateRegularFest splits each record with the pattern (\d{2})(\d{2})([\s\*])(.+)$. The separator lands in splited[3], and only splited[4] comes back. A comment in that method even says the * marker never reaches the result. The header comment presents the separator as just "a space or *" and gives it no meaning. So the one piece of data that separates the marked days, such as "1001*国庆节 …", "0501*劳动节" or "0101*春  节", from ordinary observances like "1004 世界动物日" cannot be reached through any public member. Name text does not help a caller either: "国庆节 世界音乐日 国际老人节" mixes a marked day with plain observances in one record.

I want two public yes/no queries that sit beside GetLunarFestival and GetSolarFestival and take the same arguments. They are backed by a private scan that finds the first record matching month and day and reports whether its separator is "*". I leave DateRegularFest and its string result alone. The lookups already used for names must keep returning exactly what they return now. Changing the return type or folding the marker into the name text would break the text shown today. I could have pulled the shared loop into a helper returning the split array. But that would rewrite the existing method and its comments for little gain, so the new scan mirrors the old one with the same regex and the same "first match wins" rule. That way the answer always refers to the same record whose name the festival lookup returns. The weekday table has no * records, so it needs no counterpart.

On edge cases: a date with no record gives false, just as the name lookup gives "". Lunar day 0 of month 1 matches "0100 除  夕", which uses a space, so it is false. Leap lunar months are probably filtered by the calling code before it asks for names. Any caller of the new lunar query will need the same guard, because this file knows nothing about leap months. Invalid dates such as month 13 simply find nothing and give false. The header comment needs one added sentence so the * marker has a documented meaning.

Some examples. Under the present code, GetSolarFestival(10, 1) gives "国庆节 世界音乐日 国际老人节" and nothing else. With the change that result stays the same, and the Gregorian query for 10, 1 gives true. For 10, 4 the name is "世界动物日" and the query gives false. For 2, 29 the name is "" and the query gives false. On the lunar side, 1, 1 gives true, 1, 15 (元宵节) gives false, and 6, 25 (火把节) gives true.

A test should cover these cases. It should check marked and unmarked records in both tables, a date with no record, and the lunar 1, 0 key. It should also confirm that the name lookups for the same dates still return their earlier strings unchanged.

@@ -4,7 +4,8 @@
  * two-digit day; weekday-based records start with a two-digit month, the weekday's occurrence in
  * that month and a weekday digit. A space or * follows the key, then the name text, where several
  * names in one record are separated by spaces. Each lookup returns the name text of the first
- * record whose key matches, or an empty string.
+ * record whose key matches, or an empty string. A * separator marks the record's date as a
+ * marked holiday; the holiday checks report whether the first matching record carries it.
  */
 using System;
 
@@ -204,6 +205,42 @@
         }
 
         /// <summary>
+        /// Finds the first record for month and day in the lunar or Gregorian table, as
+        /// DateRegularFest does, and reports whether its separator is the * holiday marker.
+        /// </summary>
+        private static bool DateRegularHoliday(int month, int day, bool isLunar)
+        {
+            string[] ftvFile = isLunar ? lFtv : sFtv;
+            string pattern = @"(\d{2})(\d{2})([\s\*])(.+)$";
+            System.Text.RegularExpressions.Regex r = new System.Text.RegularExpressions.Regex(pattern);
+            for (int i = 0; i < ftvFile.Length; i++)
+            {
+                string[] splited = r.Split(ftvFile[i]);
+                if (Convert.ToInt32(splited[1]) == month && Convert.ToInt32(splited[2]) == day)
+                {
+                    // Only the first matching record counts, the same one whose name text
+                    // GetLunarFestival or GetSolarFestival returns.
+                    return splited[3] == "*";
+                }
+            }
+
+            // A date without a record is never a marked holiday.
+            return false;
+        }
+
+        /*农历节日是否为标记假日*/
+        public static bool IsLunarHoliday(int lMonth, int lDay)
+        {
+            return DateRegularHoliday(lMonth, lDay, true);
+        }
+
+        /*阳历节日是否为标记假日*/
+        public static bool IsSolarHoliday(int sMonth, int sDay)
+        {
+            return DateRegularHoliday(sMonth, sDay, false);
+        }
+
+        /// <summary>
         /// Same scan as DateRegularFest, but over the weekday-based table and with a three-part
         /// key.
         /// </summary>
